When text holding a negative number has a space or other blank in front of it, Val drops the sign, so " -5" comes back as 5. Padded text is common, and an amount that silently turns positive is worse than one that fails outright. A minus sign that has only white space before it should count. Every other text should keep the value it gives today.

Val builds the magnitude by scanning digits from right to left, and everything that is neither a digit nor a dot is skipped without moving the place. A minus sign and a blank are therefore both harmless to the magnitude. The sign is decided separately after the loop, by comparing Substring(0, 1) of InputText with "-". That test looks at the very first character only, so the blanks the loop tolerates are enough to hide the sign. The method is lenient about blanks in one half and strict about them in the other, and the result is a wrong number with no complaint.

Take "  -12.5". The scan gives 12.5, the first character is a space, and the present code returns 12.5. With the sign test made on the text after its leading white space, the first character is the minus and the result is -12.5. For "-5" nothing moves: the sign is already first, and the answer is -5 before and after.

I want the smallest rule that closes this gap. Noting any minus met during the scan would be easy, but it would also change text such as "12-5", which gives 125 now, and "A-12", which gives 12; those look more like codes than negative amounts, and callers probably pass some of them. Handing the text to the framework's own parser would lose the tolerance for stray characters that this method is built around. So I only ignore white space at the start, using TrimStart, and leave the scan alone. I compare with StringComparison.Ordinal because the present comparison of the one-character substring is an exact one, and a culture-aware StartsWith could differ from it in odd cases.

The branch on InputText.Length exists because Substring(0, 1) fails on an empty string. StartsWith simply answers false there, so the nested conditions collapse into one test and empty text still returns Result, which is 0. Text made only of blanks trims to nothing and also stays at 0. Text such as " - 12" becomes -12, in line with what "- 12" already gives. A blank followed by a lone minus now yields negative zero, as a lone minus does today; it compares equal to 0, so I see no reason for a special case. The comment about the first character would become false, so it has to change, and the summary should state the sign rule beside its "1,234" example.

A test should pin " -5" and a tab before "-5" to -5, and "  -12.5" to -12.5. It should also hold "-5" at -5, "1,234" at 1234, "12-5" at 125, and both empty and blank text at 0, so that the wider sign rule does not creep into other input. I still have to check whether any caller relies on padded negatives coming back positive, though that is probably not the case.

@@ -129,7 +129,8 @@
 		/// <summary>
 		/// Scans the text from right to left, adding each digit times the place factor F10, which
 		/// grows tenfold per consumed character. Other characters are skipped without moving the
-		/// place, so "1,234" gives 1234.
+		/// place, so "1,234" gives 1234. The result is negative when the first character that is
+		/// not white space is a minus sign, so " -5" gives -5.
 		/// </summary>
 		internal static double Val(string InputText)
 		{
@@ -168,17 +169,11 @@
 					F10 *= 10;
 				}
 			}
-			// A minus sign is skipped in the loop and counts only when it is the first character.
-			if (InputText.Length>0) 
-			{
-				if (InputText.Substring(0, 1) == "-")
-				{
-					return Result * -1;
-				}
-				else
-				{
-					return Result;
-				}
+			// A minus sign is skipped in the loop and counts only when nothing but white space
+			// comes before it. A minus further on, as in "12-5", leaves the result positive.
+			if (InputText.TrimStart().StartsWith("-", StringComparison.Ordinal))
+			{
+				return Result * -1;
 			}
 			else
 			{
